The compatibility check is meant to prove that the game methods the shared map hooks into exist before anything is hooked. Three of them, on ZDO, have their names and parameter types written out once for the check and again for installation. The two can drift apart, and the check would then vouch for a method that is not the one hooked. State each shared signature once, and cut the repeated wrapping of hook names during installation. The check's description should also admit that Leviathan.Leave is not covered. Which methods are checked or hooked, and in what order, must stay the same.

The check and the installation step have to agree on what they look up. For the player-hosted methods they do so by construction: both call ReadTarget, WriteTarget, ExploreTarget and RoutedSendTarget. For ZDO they agree only because somebody typed the same thing twice. Deserialize with a ZPackage, Set with an int and a byte array, and SetPrefab with an int each appear as a literal Target call in CheckCompatibility and again inside a _harmony.Patch call in Install.

The cause is simply that the named-target habit was applied to one group and not the other. The risk is quiet. If a game update changes the parameters of Deserialize and only the Install copy is corrected, the check rejects a game the feature could support. If only the check is corrected, it passes and the failure comes later, halfway through installation, which is what the check is there to prevent.

I follow the convention that already exists and give the three ZDO methods their own named targets next to ReadTarget. I call the second one SetBytesTarget, because the parameter types are there to pick out the byte array form of Set and the name should say so. An alternative is one shared collection of targets that both methods walk, but each target needs its own combination of hooks, and the check also resolves methods that are never hooked, such as RPC_MapData. A table would need extra columns to express that and would read worse than plain calls.

The second repetition is in Install itself. Every call wraps each hook name in Hook(nameof(...)), so the useful part of the line, which target gets which hook, is buried. A small instance method, Attach, takes the target and up to three optional hook names and does the wrapping. Hook then has to accept a missing name and return null for it. Passing null for a hook kind should equal omitting it, since the Harmony parameters are optional and default to null; the present calls already rely on those defaults.

Two examples show that the outcome holds. For the byte array Set, the present line passes a prefix built from "BeforeSet" and a postfix built from "AfterSet", and leaves the finalizer out. The new line gives Attach the same two names, and Attach forwards those two hooks with a null finalizer. For Deserialize, the prefix is "BeforeDeserialize" and the finalizer "AfterDeserialize" both before and after, and the postfix goes from omitted to an explicit null. With playerHosted false, four methods are hooked either way; with true, eight.

Leviathan.Leave deserves care. Install hooks it, yet CheckCompatibility never resolves it, although its summary claims to cover each method that Install patches. Adding it to the check would be tempting, but it would change when a missing method surfaces: CheckCompatibility is also called on its own, apart from Install, so a caller could start failing earlier than it does today. That is a behavioural decision and not a tidy-up. I leave the lookup inline in Install, where it has only one use, and make the summary name the exception.

Order and error handling stay put. Install still begins with CheckCompatibility, registers the packet hooks first inside the try block, and then hooks Deserialize, Set, SetPrefab and Leave, followed by the four player-hosted methods. A lookup that throws still does so inside the same try, so the existing catch still calls Dispose and rethrows. The signatures of CheckCompatibility and Install do not change, so callers need no adjustment.

A test worth having would install with playerHosted false and then true, and ask Harmony which hooks each target carries. It should pin that Set has one prefix, one postfix and no finalizer from this class, and that Deserialize has one prefix, one finalizer and no postfix. That guards the one new piece of logic, the null name, against turning into an attempt to build a hook from nothing. Such a test probably needs the game assemblies loaded, so whether it fits the existing test setup still has to be checked.

@@ -37,20 +37,27 @@
     [ThreadStatic] private static ZNetPeer? _receivingPeer;
 
     private static MethodInfo Target(Type type, string name, params Type[] parameters) => NativeAccess.Target(type, name, parameters);
-    private static HarmonyMethod Hook(string name) => new HarmonyMethod(typeof(SharedMapPatches), name);
-
-    /// <summary>
-    /// Resolves each method that Install patches, plus a few others, and discards the results; the
-    /// player-hosted targets are resolved only when playerHosted is true.
+    private static HarmonyMethod? Hook(string? name) => name == null ? null : new HarmonyMethod(typeof(SharedMapPatches), name);
+
+    /// <summary>
+    /// Patches one game method with the named hooks of this class; a hook kind left out is not
+    /// attached.
+    /// </summary>
+    private void Attach(MethodInfo target, string? prefix = null, string? postfix = null, string? finalizer = null) =>
+        _harmony.Patch(target, prefix: Hook(prefix), postfix: Hook(postfix), finalizer: Hook(finalizer));
+
+    /// <summary>
+    /// Resolves each method that Install patches except Leviathan.Leave, plus a few others, and
+    /// discards the results; the player-hosted targets are resolved only when playerHosted is true.
     /// </summary>
     public static void CheckCompatibility(bool playerHosted = false)
     {
         Target(typeof(ZDOMan), "GetAllZDOsWithPrefabIterative", typeof(string), typeof(List<ZDO>), typeof(int).MakeByRefType());
         Target(typeof(ZDOMan), "RPC_ZDOData", typeof(ZRpc), typeof(ZPackage));
         Target(typeof(ZDOMan), "GetPortalList");
-        Target(typeof(ZDO), "Deserialize", typeof(ZPackage));
-        Target(typeof(ZDO), "Set", typeof(int), typeof(byte[]));
-        Target(typeof(ZDO), "SetPrefab", typeof(int));
+        DeserializeTarget();
+        SetBytesTarget();
+        SetPrefabTarget();
         if (playerHosted)
         {
             ReadTarget();
@@ -62,6 +69,11 @@
         }
     }
 
+    // CheckCompatibility and Install share these targets, so the check always resolves the same
+    // overloads that are patched.
+    private static MethodInfo DeserializeTarget() => Target(typeof(ZDO), "Deserialize", typeof(ZPackage));
+    private static MethodInfo SetBytesTarget() => Target(typeof(ZDO), "Set", typeof(int), typeof(byte[]));
+    private static MethodInfo SetPrefabTarget() => Target(typeof(ZDO), "SetPrefab", typeof(int));
     private static MethodInfo ReadTarget() => Target(typeof(MapTable), "OnRead", typeof(Switch), typeof(Humanoid), typeof(ItemDrop.ItemData), typeof(bool));
     private static MethodInfo WriteTarget() => Target(typeof(MapTable), "OnWrite", typeof(Switch), typeof(Humanoid), typeof(ItemDrop.ItemData));
     private static MethodInfo ExploreTarget() => Target(typeof(Minimap), "Explore", typeof(Vector3), typeof(float));
@@ -75,16 +87,16 @@
         try
         {
             _packets = IncomingPackets.RegisterData<MapPacketScope>(BeginData, null, EndPacket, null, PacketFailed, true);
-            _harmony.Patch(Target(typeof(ZDO), "Deserialize", typeof(ZPackage)), prefix: Hook(nameof(BeforeDeserialize)), finalizer: Hook(nameof(AfterDeserialize)));
-            _harmony.Patch(Target(typeof(ZDO), "Set", typeof(int), typeof(byte[])), prefix: Hook(nameof(BeforeSet)), postfix: Hook(nameof(AfterSet)));
-            _harmony.Patch(Target(typeof(ZDO), "SetPrefab", typeof(int)), postfix: Hook(nameof(PrefabAssigned)));
-            _harmony.Patch(Target(typeof(Leviathan), "Leave"), postfix: Hook(nameof(AfterLeviathanLeave)));
+            Attach(DeserializeTarget(), prefix: nameof(BeforeDeserialize), finalizer: nameof(AfterDeserialize));
+            Attach(SetBytesTarget(), prefix: nameof(BeforeSet), postfix: nameof(AfterSet));
+            Attach(SetPrefabTarget(), postfix: nameof(PrefabAssigned));
+            Attach(Target(typeof(Leviathan), "Leave"), postfix: nameof(AfterLeviathanLeave));
             if (playerHosted)
             {
-                _harmony.Patch(ReadTarget(), prefix: Hook(nameof(BeforeLocalRead)));
-                _harmony.Patch(WriteTarget(), prefix: Hook(nameof(BeforeLocalWrite)));
-                _harmony.Patch(ExploreTarget(), postfix: Hook(nameof(AfterLocalExplore)));
-                _harmony.Patch(RoutedSendTarget(), prefix: Hook(nameof(BeforeLocalRoutedSend)));
+                Attach(ReadTarget(), prefix: nameof(BeforeLocalRead));
+                Attach(WriteTarget(), prefix: nameof(BeforeLocalWrite));
+                Attach(ExploreTarget(), postfix: nameof(AfterLocalExplore));
+                Attach(RoutedSendTarget(), prefix: nameof(BeforeLocalRoutedSend));
             }
         }
         catch
